The two direct-database helpers in TestDb, Exec and Scalar, each repeat the same connection and command setup. The shared part also opens a connection it does not own and returns a live command for someone else to dispose. Setting up, running and cleaning up a statement should be handled in a single place, so that the two cannot drift apart. Tests must call both helpers exactly as before and get the same results.

Exec and Scalar start with the same two using lines: build an NpgsqlConnection from ConnectionString, then obtain a command through Command(con, sql, values). They differ only in which execute method they call and in Scalar turning DBNull into null. Command looks like a plain factory, but it also calls con.Open() on a connection that belongs to its caller. Someone reading Exec sees no open at all and has to go to the helper to learn why ExecuteNonQuery works.

The split also leaves a small ownership gap. Command constructs the NpgsqlCommand and then binds the parameters, and the caller's using only takes charge of the command once Command returns. If AddWithValue throws halfway, the connection is disposed but the command is not. That is hardly serious in a test helper, but it comes from spreading one lifetime over two methods, and it goes away when a single method holds both objects from start to finish.

So I replace Command with a private generic Run that takes the sql, the values and a delegate saying how to execute. It owns the connection and the command in nested usings, opens, binds and returns what the delegate returns. Exec becomes one call with ExecuteNonQuery, and Scalar one call with ExecuteScalar followed by its DBNull check. Just moving con.Open() out into both callers would make the open visible, but it would add a third repeated line. Building Exec on top of Scalar is no option either, since one returns a row count and the other a first column. A delegate fits because the execute call is the only step inside the connection's lifetime that varies. The DBNull conversion can sit outside, as it only looks at a value already fetched.

The null handling has to survive unchanged. With Scalar("select @p0", null) the params array itself arrives as null; today Command swaps in a one-element array and binds p0 to DBNull.Value, and Run does the same, making the swap before it touches the database. With Exec(sql, "A", null) the array has two elements, so p0 is "A" and p1 is DBNull.Value, both now and afterwards. A call with no values, such as the tests' select of SITEID from SCSITEINFO, gets an empty array and binds nothing. I keep the open ahead of the binding, so an unreachable database still fails before any parameter is looked at.

Both public signatures stay as they are, so the tests that pass a key for @p0 or cast Scalar's result need no change. The existing tests already go through both helpers with and without values. If I wanted to pin one thing down separately, it would be the lone null argument: a Scalar call that selects @p0 is null with a typed cast should give true, because that is the case a later tidy-up of Run could most easily lose.

@@ -28,20 +28,14 @@
 		/// <summary>Runs sql with positional parameters @p0, @p1, ...; returns the rows affected.</summary>
 		public static int Exec(string sql, params object[] values)
 		{
-			using (var con = new NpgsqlConnection(ConnectionString))
-			using (var cmd = Command(con, sql, values))
-				return cmd.ExecuteNonQuery();
+			return Run(sql, values, cmd => cmd.ExecuteNonQuery());
 		}
 
 		/// <summary>Runs sql with positional parameters @p0, @p1, ...; returns the first column of the first row (null for none / DBNull).</summary>
 		public static object Scalar(string sql, params object[] values)
 		{
-			using (var con = new NpgsqlConnection(ConnectionString))
-			using (var cmd = Command(con, sql, values))
-			{
-				object o = cmd.ExecuteScalar();
-				return o is DBNull ? null : o;
-			}
+			object o = Run(sql, values, cmd => cmd.ExecuteScalar());
+			return o is DBNull ? null : o;
 		}
 
 		public static GALRENO.Persistence.PersistenceSession Session()
@@ -71,14 +65,18 @@
 			return prefix + run + System.Threading.Interlocked.Increment(ref counter);
 		}
 
-		static NpgsqlCommand Command(NpgsqlConnection con, string sql, object[] values)
+		/// <summary>Opens a connection for this one statement, binds values as @p0, @p1, ... and returns what execute makes of the command.</summary>
+		static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> execute)
 		{
 			if (values == null) values = new object[] { null }; // a lone null argument arrives as a null array
-			con.Open();
-			var cmd = new NpgsqlCommand(sql, con);
-			for (int i = 0; i < values.Length; i++)
-				cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-			return cmd;
+			using (var con = new NpgsqlConnection(ConnectionString))
+			using (var cmd = new NpgsqlCommand(sql, con))
+			{
+				con.Open();
+				for (int i = 0; i < values.Length; i++)
+					cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+				return execute(cmd);
+			}
 		}
 	}
 }
